The service's log is meant to go to today's log file, but the file is chosen only once, when the logger is first resolved at start-up. The service usually runs for days. After midnight it keeps writing to the first day's file, and later days' files are never created. Each day's activity should land in that day's file, and each new file should begin with the usual log header. This must work without restarting the service. Until it does, anyone looking up a given day's log finds it missing or mixed into an older file.

`CreateLogger` reads `updaterPathService.CurrentLogFilePath` once. It appends the header from `logFileHeaderProvider.BuildHeader` to that path and builds a Serilog logger with `WriteTo.File(logFilePath)`. The logger is registered as a single instance, so it is built on the first resolve of `ILogger` and lives as long as the container. The comment in the method already says the consequence: without a rolling interval, the sink writes to that one path for the logger's whole life. The doc comment says the log goes to today's log file, and those two statements conflict.

The property's name, and the doc comment's phrase "today's log file", suggest that `CurrentLogFilePath` is probably derived from the current date. Suppose the service starts on day one and the first resolve gives path P1. On day two the property would give P2. Today the logger never asks again, so every event from day two onward still goes to P1, and P2 never gets a header or any events. For a Windows service that starts with the machine and rarely stops, this is the normal case.

Serilog's own rolling interval on the file sink is the obvious alternative, but I am not taking it. The rolling file sink chooses its own file names by inserting a date into the path it is given. That would move the logs away from the names `IUpdaterPathService` hands out, and other code, or people reading the logs, probably look for those names. It would also lose the header, because the rolling sink knows nothing about `ILogFileHeaderProvider`. The path service should stay the single source of truth for where the log lives, and the header should keep starting each file.

So I am writing a small private sink inside `Program`, implementing `ILogEventSink` and `IDisposable`. It asks `CurrentLogFilePath` on each event. When the answer differs from the path it is writing to, it disposes the inner file logger. It then appends the header to the new path, opens a new `WriteTo.File` logger there and forwards the event to it. The outer logger from `CreateLogger` simply writes to this sink. The constructor opens the first file. This keeps the old behaviour that the header is appended at the first resolve of `ILogger`, before any event is written. It also keeps a failing path surfacing at resolve time rather than being swallowed later.

Serilog may call `Emit` from several threads, so the check, the switch and the write sit under one lock. Otherwise two threads crossing midnight together could each open the new file, append the header twice, or write through a logger the other thread has just disposed. The switch records the new path only after the file logger is open. If appending the header throws, Serilog drops that one event, and the next event tries the switch again instead of writing through a disposed logger. Disposing the old logger before appending to the new file also matters, because the file sink holds its file open. In practice the paths differ, but if the path service ever returned the same file under a different spelling, the append would otherwise collide with the open handle.

Disposal keeps working as today. Autofac owns the single `ILogger` instance and disposes the Serilog logger with the container. That logger disposes its sinks that implement `IDisposable`, so the current inner file logger gets closed and flushed. An event raised just before midnight but emitted just after it will land in the new day's file. That happens because the path comes from the clock at write time, not from the event's timestamp, and I accept it as the behaviour of the path service. Asking the property on every event costs a path computation per event. That is probably cheap next to the file write.

Some comments become false and have to change. The comment above the `ILogger` registration says the header is appended once per container. Now that holds only for the first file, and each later day's file gets the header at its first event. The doc comment and inline comment of `CreateLogger` describe a single fixed path and need to be rewritten. The new types need `using System;` for `IDisposable`, plus `Serilog.Core` and `Serilog.Events` for `Logger`, `ILogEventSink` and `LogEvent`.

Callers see no other difference. `BuildContainer` keeps its signature, `ILogger` is still a single instance, and the header provider and path service are resolved exactly as before. The test helper that reads `typeof(Program).Assembly.Location` is unaffected, because nothing about `Program`'s public surface changes.

A test should build the container with a fake `IUpdaterPathService` whose `CurrentLogFilePath` can be switched between two temporary files. It should log one event and switch the path, then log another. The checks: the first file holds the header and only the first event, the second file holds the header followed only by the second event, and logging again without a switch adds no further header. Disposing the container should release both files so the test can delete them.

@@ -3,6 +3,7 @@
  * and stores it in AppContext. It then runs AppService, whose OnStart resolves everything from
  * that container.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using System.ServiceProcess;
@@ -14,6 +15,8 @@
 using Clients.UpdateSystem.Models;
 using LazyCache;
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 using Terminal.Sdk;
 using Terminal.Sdk.Interfaces;
 
@@ -63,8 +66,9 @@
             builder.RegisterInstance(new CachingService()).As<IAppCache>();
             builder.RegisterType<TerminalService>().As<ITerminalService>().SingleInstance();
             builder.RegisterType<DeviceService>().As<IDeviceService>().SingleInstance();
-            // With SingleInstance, the log header is appended once per container, on the first
-            // resolve of ILogger.
+            // With SingleInstance, the log header is appended to the first log file once per
+            // container, on the first resolve of ILogger, and to each later day's file when the
+            // first event reaches it.
             builder.Register(context => CreateLogger(context.Resolve<IUpdaterPathService>(), context.Resolve<ILogFileHeaderProvider>()))
                 .As<ILogger>()
                 .SingleInstance();
@@ -73,16 +77,68 @@
         }
 
         /// <summary>
-        /// The log goes to today's log file, which starts each session with the log header.
+        /// The log goes to today's log file, which starts with the log header each session and each
+        /// time the day changes while the service runs.
         /// </summary>
         private static ILogger CreateLogger(IUpdaterPathService updaterPathService, ILogFileHeaderProvider logFileHeaderProvider)
         {
-            var logFilePath = updaterPathService.CurrentLogFilePath;
-            File.AppendAllText(logFilePath, logFileHeaderProvider.BuildHeader(logFilePath));
+            // The sink asks for the current log file path on every event, so a service that runs
+            // past midnight moves on to the new day's file instead of writing to the first one.
+            return new LoggerConfiguration()
+                .WriteTo.Sink(new DailyLogFileSink(updaterPathService, logFileHeaderProvider))
+                .CreateLogger();
+        }
 
-            // Without a rolling interval, the sink writes to this one path for the logger's whole
-            // life.
-            return new LoggerConfiguration().WriteTo.File(logFilePath).CreateLogger();
+        /// <summary>
+        /// Writes each event to the file at the current log file path, opening a new file sink and
+        /// appending the log header whenever that path changes.
+        /// </summary>
+        private sealed class DailyLogFileSink : ILogEventSink, IDisposable
+        {
+            private readonly IUpdaterPathService updaterPathService;
+            private readonly ILogFileHeaderProvider logFileHeaderProvider;
+            private readonly object syncRoot = new object();
+            private string currentLogFilePath;
+            private Logger currentLogger;
+
+            public DailyLogFileSink(IUpdaterPathService updaterPathService, ILogFileHeaderProvider logFileHeaderProvider)
+            {
+                this.updaterPathService = updaterPathService;
+                this.logFileHeaderProvider = logFileHeaderProvider;
+                // Opening the first file here keeps the header at the start of the session.
+                SwitchTo(updaterPathService.CurrentLogFilePath);
+            }
+
+            public void Emit(LogEvent logEvent)
+            {
+                lock (syncRoot)
+                {
+                    var logFilePath = updaterPathService.CurrentLogFilePath;
+                    if (logFilePath != currentLogFilePath)
+                    {
+                        SwitchTo(logFilePath);
+                    }
+
+                    currentLogger.Write(logEvent);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (syncRoot)
+                {
+                    currentLogger?.Dispose();
+                }
+            }
+
+            // The path is recorded last, so a failed switch is tried again on the next event.
+            private void SwitchTo(string logFilePath)
+            {
+                currentLogger?.Dispose();
+                File.AppendAllText(logFilePath, logFileHeaderProvider.BuildHeader(logFilePath));
+                currentLogger = new LoggerConfiguration().WriteTo.File(logFilePath).CreateLogger();
+                currentLogFilePath = logFilePath;
+            }
         }
     }
 }
